A modal that is shown while the previous one is still being force-dismissed loses its dimming background. ForceDismissModal only starts a fade, and when that fade ends the cleanup destroys whatever background is in use and forgets whichever modal is current, even if both now belong to the new modal. Each dismissal should clean up only its own background, and a modal or bare background shown in the meantime should keep its dimming. Dismissing again during the fade should still send the modal away without a second fade, and replacing the manager mid-fade should leave nothing behind that acts later.

The trouble starts in ForceDismissModal. It hands _lowerLayer to a fade towards 0f and passes BackOutComplete as the last argument, then calls FullOut and Disappear on the modal. Nothing in the manager's own state changes at that moment. The comment says so openly: state is cleared once the background has faded rather than at once. Until then _lowerLayer and _currentModal look exactly as they do for a modal that is still up.

BackOutComplete takes no argument. It destroys the material of whatever _lowerLayer refers to when it runs, disposes that layer, and nulls both fields. That is correct only if nothing has happened between the start and the end of the fade. The fade is given 0.3f and 0.4f, probably a wait and a duration, so there is a window of roughly 0.7 in which something can easily happen. Going from one modal straight to the next is an ordinary thing for a game to do.

Take modal A on screen, force-dismissed, and modal B shown before the fade ends. Today ShowModal finds a background, takes the branch for an existing one, makes it visible and fades it back to 0.8f. It then stores B in _currentModal and starts its entry. When A's fade reports completion, BackOutComplete destroys the very layer B is standing on and sets _currentModal to null. B is left without dimming, and the modal after B no longer gets the extra entry delay that _currentModal is there to decide.

ShowModalBackground has the same hole. Its early return treats a fading layer as a usable one, so a call during the fade does nothing and the background still disappears. Two dismissals in a row are worse: both fades carry BackOutComplete, and if both complete, the first sets _lowerLayer to null and the second reads _lowerLayer.Model, which is a NullReferenceException.

The root cause is that the cleanup looks up its target in shared fields when it runs, instead of being told at the start what it is cleaning up. So I want a dismissal to take the background out of use immediately. _lowerLayer becomes null at the start of the fade, the layer moves into a small record kept in a list, and the completion callback closes over that record. From then on the manager behaves as if it had no background, which is the truth as far as the next modal is concerned.

The obvious alternative is to let ShowModal reclaim the fading layer and mark the pending completion as stale. It would keep the screen evenly dimmed, and it is close to what the existing branch attempts. But two fades would then be aimed at the same layer, one towards 0f and one towards 0.8f, and the result would depend on how ModelTween settles that. A dismissal fade that begins its work after the wait could well win against the newer one. With separate layers I need no assumption about conflicting tweens.

The price is that for a short time two layers exist, the old one going out and the new one coming in, so the dimming may be slightly uneven during the handover. I accept that, since it is brief and neither layer can end up in the wrong state. Both layers probably carry the same object name, so it still has to be checked that nothing looks the background up by name.

_currentModal needs more care than the layer. It must survive the start of the dismissal, because the next modal's extra entry delay is derived from it, and today that holds throughout the fade. So I do not clear it early. The question is only whether the end of a given fade may clear it. Comparing the dismissed modal with the current one is not enough: if A is dismissed and the same A is shown again before the fade ends, the comparison matches and the reshown modal is forgotten.

I therefore keep a flag on each record, EndsCurrentModal, which starts as true. ShowModal turns it off on every fade still running, just before it stores the new modal, and a new dismissal turns it off on the older ones. The latest dismissal with no modal shown after it is then the only one that can set _currentModal to null. A call to ShowModalBackground leaves the flags alone, because it brings no modal of its own.

With the same A and B, the new sequence runs like this. Dismissing A sets _lowerLayer to null and puts A's layer in the list with the flag true. Showing B finds no background, so a new one is built, and A's flag goes to false. When A's fade completes, its record is removed, its own material and layer are destroyed, and _currentModal still holds B. If B never comes, the flag stays true and both fields end up null, as they do today.

A second ForceDismissModal during the fade finds _lowerLayer null. It skips the fade and still calls FullOut and Disappear, so the modal passed in is sent away as before. The method keeps its name and parameter, which matters because the modal extension code calls ScreenManager.Instance.ForceDismissModal(modalScreen) and must go on doing so unchanged.

TearDown has to know about the list as well. At present it disposes _lowerLayer and leaves the field set, so if a fade finishes after the manager has been replaced, BackOutComplete goes on to read Model from a disposed layer. I copy the records, empty the list and dispose each layer. BackOutComplete then begins by removing its record, and when Remove returns false it returns at once. Clearing before disposing also covers the case where disposing a layer happens to fire its completion.

I considered having TearDown destroy the materials of the fading layers too, which BackOutComplete does through the renderer. TearDown does not do that for the background in use, and a replacement probably happens around a scene change, when the model may already be gone and asking it for a component would throw. I keep to SafeDispose there and treat material cleanup on teardown as a separate question.

Tests should pin the order of events, with a fade completion that can be fired by hand. The main one dismisses A, shows B, fires A's completion, and checks that B's background exists and that the modal after a B which calls for the extra delay still receives it. Others should reshow the same modal during its own fade, dismiss twice, call ShowModalBackground during a fade, and fire a completion after InitScreenManager has replaced the instance. A plain dismissal with nothing following should still leave no background and no remembered modal.

@@ -2,10 +2,12 @@
  * Coordinates one dimming background and the current modal through a single instance, which
  * InitScreenManager replaces. ShowModal creates the background on first use or re-shows the
  * existing one, fades it to 0.8 and then starts the new modal's entry animation. ForceDismissModal
- * fades the background out, and BackOutComplete then destroys it and forgets the modal, so the
- * next ShowModal starts fresh.
+ * takes the background out of use at once and fades it out on its own, so a ShowModal that comes
+ * before the fade has ended builds a new background. BackOutComplete destroys only the background
+ * whose fade has ended, and forgets the modal unless another one was shown in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lanrimex.Unity.Core;
 
@@ -18,12 +20,20 @@
     public sealed class ScreenManager : RootImpl
     {
         private static ScreenManager _instance;
+        /// <summary>
+        /// This is the background in use. It is null as soon as a dismissal starts, even though
+        /// the dismissed background is still fading out.
+        /// </summary>
         private LowerLayer _lowerLayer;
         /// <summary>
         /// This is the last modal passed to ShowModal; it sets the extra entry delay for the next
-        /// modal and is cleared by BackOutComplete.
+        /// modal and is cleared by BackOutComplete, unless another modal was shown during the fade.
         /// </summary>
         private ModalScreen _currentModal;
+        /// <summary>
+        /// These are the backgrounds that are fading out and wait for BackOutComplete.
+        /// </summary>
+        private readonly List<DismissedBackground> _dismissedBackgrounds = new List<DismissedBackground>();
 
         private ScreenManager()
         {
@@ -61,18 +71,18 @@
 
         public void ForceDismissModal(ModalScreen modalScreen)
         {
-            // BackOutComplete is handed to the fade, so state is cleared once the background has
-            // faded rather than at once.
-            ModelTween.FadeTo(_lowerLayer, 0f, 0.3f, iTween.EaseType.linear, null, true,
-                              iTween.LoopType.none, null, 0.4f, null, BackOutComplete);
+            // A repeated dismissal finds no background in use, because the first one has already
+            // taken it; the modal itself is sent away either way.
+            if (_lowerLayer != null)
+                BackOutBackground();
             modalScreen.FullOut();
             modalScreen.Disappear();
         }
 
         public void ShowModalBackground()
         {
-            // Returns early when a background already exists, so repeated calls never stack
-            // backgrounds.
+            // Returns early when a background is already in use, so repeated calls never stack
+            // backgrounds. One that is fading out does not count, as it is about to be destroyed.
             if (_lowerLayer != null)
                 return;
             _lowerLayer = CreateFullscreenModalBackground();
@@ -93,7 +103,7 @@
             else
             {
                 // An existing background may have been hidden, so it is made visible again before
-                // fading back to 0.8.
+                // fading back to 0.8. It is never one that a dismissal is fading out.
                 ModelTween.SetVisible(_lowerLayer, true);
                 ModelTween.FadeTo(_lowerLayer, 0.8f, null, iTween.EaseType.linear, null, true,
                                   iTween.LoopType.none, null, 0.4f, null, null);
@@ -110,6 +120,9 @@
                     delay += 0.5f;
                 }
             }
+
+            // Fades that are still running belong to earlier modals and must not clear this one.
+            KeepCurrentModalAfterFades();
 
             // The previous modal is replaced here without being dismissed.
             _currentModal = modalScreen;
@@ -140,20 +153,74 @@
 
         private void TearDown()
         {
-            // Runs from InitScreenManager on the outgoing instance; the fields are not reset
-            // because that instance is discarded.
+            // Runs from InitScreenManager on the outgoing instance; _lowerLayer and _currentModal
+            // are not reset because that instance is discarded.
             Disposables.SafeDispose(_lowerLayer);
             Disposables.SafeDispose(_currentModal);
-        }
-
-        private void BackOutComplete()
-        {
-            // The per-background material is destroyed before the layer is disposed, and nulling
-            // both fields lets the next ShowModal build a new background.
-            UnityObjectUtil.Destroy(_lowerLayer.Model.GetComponent<Renderer>().material);
-            Disposables.SafeDispose(_lowerLayer);
+
+            // The list is emptied first, so a fade that still completes after this point finds
+            // nothing left to clean up.
+            var fading = _dismissedBackgrounds.ToArray();
+            _dismissedBackgrounds.Clear();
+            foreach (var background in fading)
+                Disposables.SafeDispose(background.Layer);
+        }
+
+        /// <summary>
+        /// Takes the current background out of use and fades it out. The fade carries its own
+        /// background, so whatever is shown before it ends is left alone.
+        /// </summary>
+        private void BackOutBackground()
+        {
+            var background = new DismissedBackground(_lowerLayer);
             _lowerLayer = null;
-            _currentModal = null;
+
+            // Only the latest dismissal may end the current modal.
+            KeepCurrentModalAfterFades();
+            _dismissedBackgrounds.Add(background);
+
+            ModelTween.FadeTo(background.Layer, 0f, 0.3f, iTween.EaseType.linear, null, true,
+                              iTween.LoopType.none, null, 0.4f, null,
+                              () => BackOutComplete(background));
+        }
+
+        private void KeepCurrentModalAfterFades()
+        {
+            foreach (var background in _dismissedBackgrounds)
+                background.EndsCurrentModal = false;
+        }
+
+        private void BackOutComplete(DismissedBackground background)
+        {
+            // A background that is no longer listed has already been disposed by TearDown.
+            if (!_dismissedBackgrounds.Remove(background))
+                return;
+
+            // The per-background material is destroyed before the layer is disposed.
+            UnityObjectUtil.Destroy(background.Layer.Model.GetComponent<Renderer>().material);
+            Disposables.SafeDispose(background.Layer);
+
+            if (background.EndsCurrentModal)
+                _currentModal = null;
+        }
+
+        /// <summary>
+        /// A background that is fading out after a dismissal.
+        /// </summary>
+        private sealed class DismissedBackground
+        {
+            public readonly LowerLayer Layer;
+
+            /// <summary>
+            /// True while no other modal has been shown, and no other dismissal has started, since
+            /// this background was dismissed.
+            /// </summary>
+            public bool EndsCurrentModal = true;
+
+            public DismissedBackground(LowerLayer layer)
+            {
+                Layer = layer;
+            }
         }
     }
 }
